Script errors can point at the wrong place. When one global code part starts directly after another, an error on its first line is reported against the part before it, with that part's line number and text. An empty part can also produce an excerpt with a blank line number. Errors must name the part that holds the line, so authors fix the right script.

The global code lookup treats a part as covering one line more than its own range: it accepts any line from FirstLine up to LastLine + 1 and stops at the first match. The extra line has a purpose, since an error can be reported just past the end of a part. The trouble is that the allowance has the same weight as real coverage. If the next part begins on that extra line, the earlier part is met first in the list and wins, although the later one really contains the line.

Take a part with the code "var a = 1;\nvar b = 2;", script line 5 and global lines 10 to 11, followed by a part "var c = ;" with script line 20 on global line 12. For line 12 the present condition accepts the first part, because 11 + 1 is not less than 12. The relative number becomes 12 - 10 + 5 = 7, and the excerpt shows script line 6 with "var b = 2;" and then a bare line 7. With the new lookup the second part is chosen, the number is 20, and the excerpt is "Line 20: var c = ;".

I don't want to simply drop the + 1. A fragment with a single part on lines 10 to 12 is expected to answer for line 13 with "Line 8:", and that has to survive. So I search the global parts by their true range first, and only when none contains the line do I look for a part that ends directly before it. The second search keeps the FirstLine check and takes the first match in list order, so a line that no part contains is still resolved as it is today. Sorting the parts or relying on the list order would be more fragile, as nothing in the lookup guarantees an order.

The same extra line exposes a flaw in the excerpt for an empty part. GetRelativeLineNo always returns 1 when the code is empty, yet the excerpt still tries to show a preceding line. For an empty part on global line 10 and an error on line 11, splitting the empty string gives one element, so the bound 0 < 1 passes and the number is 1 - 1 = 0. The "###" format renders zero as nothing, and the result starts with "Line : " before the useful "Line 1:". Requiring non-empty code for the preceding line leaves just "Line 1:". I prefer this to changing the number format, which would only print a line 0 that does not exist.

Tests should pin down the two adjacent parts, checking both the relative number and the excerpt for line 12, and should repeat that with the parts added in reverse order. They should also cover the empty part one line past its end, and keep the single-part "Line 8:" case as the guard for the allowance.

@@ -182,7 +182,21 @@
 				for (int i = 0; i < globalCode.Count; i++)
 				{
 					CodePart cp = (CodePart)globalCode[i];
-					if ((cp.FirstLine <= globalLineNo) && (cp.LastLine + 1 >= globalLineNo))
+					if ((cp.FirstLine <= globalLineNo) && (cp.LastLine >= globalLineNo))
+					{
+						code = cp;
+						break;
+					}
+				}
+			}
+			if (code == null)
+			{
+				// An error can be reported one line past the end of a global part. That part is used
+				// only when no other part really contains the line.
+				for (int i = 0; i < globalCode.Count; i++)
+				{
+					CodePart cp = (CodePart)globalCode[i];
+					if ((cp.FirstLine <= globalLineNo) && (cp.LastLine + 1 == globalLineNo))
 					{
 						code = cp;
 						break;
@@ -283,12 +297,17 @@
 			return globalLineNo - firstLine + lineInScriptNode;
 		}
 
+		/// <summary>
+		/// Gives the line together with its neighbours, each with its script line number. A line
+		/// past the end of the code gets a number but no text. An empty part is always line 1, so
+		/// no line is shown before it.
+		/// </summary>
 		public string GetPartialCode(int globalLineNo)
 		{
 			int relativeLineNo = globalLineNo - firstLine + 1;
 			string [] lines = code.Split('\n');
 			string ret = "";
-			if ((globalLineNo > firstLine)&&(relativeLineNo - 2 < lines.Length))
+			if ((code.Length > 0) && (globalLineNo > firstLine) && (relativeLineNo - 2 < lines.Length))
 				ret += "Line " + (GetRelativeLineNo(globalLineNo) - 1).ToString("###", System.Globalization.CultureInfo.InvariantCulture) + ": " + lines[relativeLineNo - 2] + "\n";
 			if (relativeLineNo <= lines.Length)
 				ret += "Line " + GetRelativeLineNo(globalLineNo).ToString("###", System.Globalization.CultureInfo.InvariantCulture) + ": " + lines[relativeLineNo-1]+"\n";
